The options pane always reports that nothing is pending, even after someone ticks a checkbox, picks another startup application or changes the logging level. Its own description promises the opposite. The pane should report unsaved changes to these four settings while they differ from what was last loaded or saved, and report none on opening, after a successful save, or when a value is put back.

EditPending is documented as true when user controls have changed and are not yet saved, but its getter simply returns false. With a logging level loaded as 2 and then switched to 5, it answers false today, the same as for an untouched pane. Anything that asks the pane whether there is work to lose gets a wrong answer, so the getter has to look at the controls themselves.

The obvious approach is to compare each control with the setting it is stored in, such as cbLogging.SelectedIndex with Settings.Default.LogLevel. I decide against that for two reasons. The save path assigns LogLevel in memory before it calls Settings.Default.Save, so if Save throws, a live comparison would find the two equal and claim all is saved. The startup list is also awkward: its panel can be disabled, and a list with no selection would look different from a stored plugin although nobody touched it. Instead I remember what the controls show at the moments when they are known to be in step with the settings, and compare against that.

There are two such moments: the end of loading, after the startup panel has been dealt with, and directly after Settings.Default.Save returns. Both call one small method that records the two checkboxes and the two list indexes. Because the call comes after Save, an exception there leaves the old record in place and the pane keeps reporting a pending change. The values that are written stay as they are, and so does their order.

With the new lines, a level loaded as 2 and switched to 5 gives true; switched back to 2 it gives false again, since the values are compared and no changed flag is raised. A startup list with nothing selected is remembered as -1, stays -1 and gives false. If the list goes from index 0 to index 1 the answer is true until the save succeeds, then false. A checkbox ticked and unticked again also ends at false. The data source view in the same pane is left out: it has its own model, and whether its edits even wait for this save still has to be checked, so I say so in the comment on the property.

A test should pin down false right after construction, true after changing each of the four controls alone, false after restoring each, false after OnClose completes, and still true when the save throws. The one visible effect for callers is that EditPending can now be true. The options host probably uses it to enable a button or to ask before discarding, and I want to check that path, because until now it has never had a true answer from this pane.

@@ -190,6 +190,8 @@
                 // The new trace level takes effect at once, before the settings are persisted.
                 Log.TraceLevel = Log.SupportedTraceLevels[cbLogging.SelectedIndex];
                 Settings.Default.Save();
+                // Only reached when the save succeeded, so a failed save stays pending.
+                RememberSavedState();
 
                 this.SaveLogOptions();
             }
@@ -208,14 +210,36 @@
         }
 
 
-        /// <summary>
-        /// Is true if any user controls have changed and not yet saved
+        // Control values as they were last loaded or saved; EditPending compares against these.
+        private bool m_SavedFormsAuthentication;
+        private bool m_SavedClearCache;
+        private int m_SavedStartupIndex;
+        private int m_SavedLogLevel;
+
+        /// <summary>
+        /// Records what the controls show now as the saved state. A startup list without a
+        /// selection is recorded as -1, so it does not count as a change.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_SavedFormsAuthentication = ckFormsAuthentication.Checked;
+            m_SavedClearCache = ckClearCache.Checked;
+            m_SavedStartupIndex = cmbStartup.SelectedIndex;
+            m_SavedLogLevel = cbLogging.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Is true if any user controls have changed and not yet saved. The data source view is
+        /// not included.
         /// </summary>
         public override bool EditPending
         {
             get
             {
-                return false;
+                return ckFormsAuthentication.Checked != m_SavedFormsAuthentication
+                    || ckClearCache.Checked != m_SavedClearCache
+                    || cmbStartup.SelectedIndex != m_SavedStartupIndex
+                    || cbLogging.SelectedIndex != m_SavedLogLevel;
             }
         }
 
@@ -293,6 +317,8 @@
 
             LoadLogOptions();
 
+            RememberSavedState();
+
 
         }
         private void UpdateUI()
